A Mine Portal pull only starts for a player who is alive and free to move, but once it is running neither condition matters. A player who dies or is held still on the way should be let go where they are, not dragged on and thrown.

Opened refuses a pull when the player's health is at or below zero, or when sync___get_value_canMove returns false. Tick asks less: while _active is set it drops the pull only when the CharacterController is missing or disabled. So the two conditions that decide whether a pull may begin are forgotten on the next frame. If the game leaves the controller enabled on a dead or held player, which I still have to check, the pull carries on regardless.

Take a player whose health goes from 40 to 0 halfway along, with the controller still enabled. At present the test in Tick is false, so the code goes on to work out the next distance as if nothing had happened. With the health and movement test included, the same frame clears _active and returns. A player at 40 health whose canMove turns false is treated the same way, while one at 40 health who can still move passes the test and is pulled as now.

I could copy the two checks into Tick, but then the rule for starting and the rule for continuing could drift apart. One private helper, FreeToMove, states the rule once and both methods ask it. It keeps the order and the meaning Opened has today, including that a player without a PlayerHealth component is not counted as dead, so which pulls start does not change. Calling GetComponent each frame is acceptable because Tick returns early when no pull is active.

Letting go means stopping, not throwing: the existing branch already just clears _active, and that suits a player who can no longer act. The check sits before the distance is computed, so a player who dies on the frame the pull would have finished is not thrown either. A pull that was let go does not resume if movement comes back. A test should pin down the health and canMove cases separately, and that an unhindered pull still runs to its end. The summary on Tick has to mention the new way a pull can end.

@@ -64,12 +64,7 @@
       {
         return;
       }
-      PlayerHealth health = local.GetComponent<PlayerHealth>();
-      if (health != null && health.sync___get_value_health() <= 0f)
-      {
-        return;
-      }
-      if (!local.sync___get_value_canMove())
+      if (!FreeToMove(local))
       {
         return;
       }
@@ -128,7 +123,21 @@
       }
     }
 
-    /// <summary>Moves the player along the pull each frame and throws them out at the end.</summary>
+    /// <summary>Whether the player is alive and not held still, so a pull may start or go on.</summary>
+    private static bool FreeToMove(FirstPersonController player)
+    {
+      PlayerHealth health = player.GetComponent<PlayerHealth>();
+      if (health != null && health.sync___get_value_health() <= 0f)
+      {
+        return false;
+      }
+      return player.sync___get_value_canMove();
+    }
+
+    /// <summary>
+    /// Moves the player along the pull each frame and throws them out at the end. A player who
+    /// dies or is held still on the way is let go where they are.
+    /// </summary>
     public static void Tick()
     {
       if (!_active)
@@ -137,7 +146,7 @@
       }
       FirstPersonController local = GameAccess.LocalPlayer();
       CharacterController cc = local != null ? local.characterController : null;
-      if (cc == null || !cc.enabled)
+      if (cc == null || !cc.enabled || !FreeToMove(local))
       {
         _active = false;
         return;
